The flow tests only ever take one continue. The first test stops at reading the second price, and nothing covers what the test name promises: the price doubling across catches, the popup being refused once the price outgrows the hearts left, and the run ending afterwards.

Nor does any test check what a run that was continued and then ends saves. The hearts already spent should stay spent, the whole run's metres should count, and the death should be reported once. Achievements reached before a continue also must not be unlocked a second time. These paths are where repeated continues are most likely to go wrong.

The first fact, CaughtContinuesForTwoToTheNHeartsAfterTheFade, starts with three hearts. The first catch shows "1" needed and "3" had. The continue leaves 2 in stock, and the fade and revive run with their intermediate states checked. The test then catches the character again and asserts only that the popup reads "2" needed, and it ends there. The "two to the n" in its name is supported by exactly two data points, and the second continue is never taken. So nothing shows that the stock drops by the second price. Nothing shows that a third catch, which should cost 4, is refused when the stock cannot pay it.

Going on from where that test stops gives concrete values. With three hearts, the second popup must read "2" needed and "2" had. Taking it leaves 0 in stock. The third catch would need 4 against 0. The too-few-hearts case of ExitBackKeyOrTooFewHeartsEndTheRun already fixes what a shortfall looks like: no popup, one "OnDie" plugin call after two seconds, and the "Game Over" level loaded. The extended first test should end the same way. That ties the doubling to the refusal and to the end of the run in one sequence.

Taking a continue and waiting out the revive is already written inline in LavaBoarOrCucoCatchAndTheReviveUndoesWhatTheyDid. It clicks the popup's "BtnContinue", waits half a second and asserts that game.Catched is false. Several new places need exactly that step. I will pull it into a small helper that takes the popup, so every continue in the file is taken and checked the same way. The lava/boar/cuco theory will use it with the popup found by name. Its checks stay the same, because the helper keeps both the half-second wait and the assertion on Catched.

I am leaving the first continue in the first test inline. That part checks the state partway through the fade: ten frames in, the fade is running, the character is still caught and is not running. It then checks the module spawned and the height after 0.4 seconds more. A helper that jumps straight to the end would skip those checks. Only the second continue in that test uses the helper, followed by a second of running before the third catch, so the character is on its feet again when the chaser meets it.

The second gap is a game over after a continue. GameOverSavesCoinsBestScoreAndTotalsThenAsksForResultsAfterTheLoseAd starts with no hearts, so its only catch ends the run at once. ExitBackKeyOrTooFewHeartsEndTheRun ends the run at the first popup. No test reaches a game over from a second popup. Yet that is where state carried across the revive matters: the hearts paid for the first continue, the metres run before and after it, and the number of times the death is reported.

I will add a theory next to the exit/back/too-few-hearts one, with the same "exit" and "back" ways. It sets the metres total to 100, runs with three hearts and sets the best score to 0 after Run. That follows the game-over test, which sets its best score after Run as well. It runs a second, records game.metters, continues, runs another second and catches again. The second popup must read "2" needed and "2" had. game.metters must have grown past the recorded value, so the metres are not reset by the revive. That probably holds, because the character keeps running on the continue module. After exit or back, the popup is gone. Two seconds later the heart stock must be 2, not back to 3. The best score must equal game.metters, and the metres total must be 100 plus game.metters. "OnDie" must have been called exactly once, not once per catch, and the level must be "Game Over".

Take the "back" way as an example. Today no test presses Escape on a popup that follows a continue. Under the new theory, after pressing it the stock reads 2f. The best score is the same as game.metters and the metres total is 100 more. If the game counted only the metres since the revive, the best score would still equal game.metters, but game.metters would not have grown past the value recorded before the first catch. The earlier assertion catches that case.

The third gap is the achievements. AchievementsUnlockOnceAndAreNotUnlockedAgainInALaterRun proves that a second run does not unlock them again, but that second run comes after Host.Reset with the marks copied back. Nothing covers the same run going on after a revive. A revive that rebuilds the character or re-checks the totals could fire "UnlockAchievement" again with no reset in between. The new fact sets NearThresholds and runs with one heart. It flicks and counts a power-up as the existing test does, then waits two seconds, so all three thresholds are crossed. It then continues, flicks once more and runs another two seconds.

The list of "UnlockAchievement" ids must still be the three ids, in the same order and each once. "OnDie" must not have been called, because a continued run has not ended. That second claim probably holds, since the game-over tests see exactly one call at the end. The existing test already writes that id array inline. Rather than copy it, I will lift it into a static readonly field and use that field in both facts, so the two lists cannot drift apart.

I considered making the extended doubling a separate theory over heart counts, for example seven hearts paying 1, 2 and 4. But the existing fact already has the name and the first two steps. Extending it keeps one test per claim, and three hearts are enough to reach the third price. I also considered checking the metres directly against the distance covered, but the existing game-over test only asserts that metres exceed the stored best. Comparing game.metters before and after the continue is the same sort of relative check and needs nothing else.

As for edge cases, the third catch in the first test relies on Caught returning null when no popup shows. The too-few-hearts case already relies on this. Sending "ClashOnDie" with no popup pending is also what that case already does. The new theory's second popup must not be null. A null there would fail at the Text call with a clear stack, which is acceptable for a test. The achievement fact runs with one heart, so its single continue costs exactly the stock. It leaves 0 and never touches the shortfall path.

The other tests need no change beyond the lava theory using the helper and the achievement test using the shared ids. The class summary already names catches, continues, game over and achievements, so it stays true. Every call in the new code is already used in the file: Run, Caught, Text, Click, Flick, Host.Seconds, Host.Frame, Host.PressKey, PluginCalls, the PlayerPrefs and UserData setters and getters, and the store lookups. No import is needed.

Together the new cases pin down three things. The price sequence with three hearts is 1, 2 and then refused. A game over reached from a later popup keeps the hearts paid earlier, counts the whole run's metres in the best score and the total, and reports the death once. A continue neither reports a death nor repeats an achievement already unlocked in the same run. No existing assertion is dropped or loosened.

@@ -54,6 +54,15 @@
 			return popup.transform.Find(child).GetComponent<TextMesh>().text;
 		}
 
+		/// <summary>Takes the continue the popup offers and waits out the fade until the character
+		/// is no longer caught.</summary>
+		void Continue(GameObject popup)
+		{
+			Click(popup.transform.Find("BtnContinue").gameObject);
+			Host.Seconds(0.5f);
+			Assert.False(game.Catched);
+		}
+
 		[Fact]
 		public void CaughtContinuesForTwoToTheNHeartsAfterTheFade()
 		{
@@ -75,6 +84,15 @@
 
 			popup = Caught();
 			Assert.Equal("2", Text(popup, "Needed"));
+			Assert.Equal("2", Text(popup, "Have"));
+			Continue(popup);
+			Assert.Equal(0f, store.FindCurrency("heart").Stock);
+			Host.Seconds(1);
+
+			Assert.True(Caught() == null);
+			Host.Seconds(2);
+			Assert.Equal(1, PluginCalls("OnDie"));
+			Assert.Equal("Game Over", Application.loadedLevelName);
 		}
 
 		[Theory]
@@ -102,9 +120,7 @@
 			Assert.Equal(by != "lava", game.CharacterRender.enabled);
 			Assert.Equal(by == "lava" ? 45f : 100f, character.RunScript.movementImpulse);
 
-			Click(GameObject.Find("Continue").transform.Find("BtnContinue").gameObject);
-			Host.Seconds(0.5f);
-			Assert.False(game.Catched);
+			Continue(GameObject.Find("Continue"));
 			Assert.True(game.CharacterRender.enabled);
 			Assert.Equal(by == "boar", catcher == null);
 			Assert.Equal(45f, character.RunScript.movementImpulse);
@@ -127,6 +143,36 @@
 			Assert.Equal(1, PluginCalls("OnDie"));
 			Assert.Equal("Game Over", Application.loadedLevelName);
 			Assert.Equal(way == "too few hearts" ? 0f : 1f, store.FindCurrency("heart").Stock);
+		}
+
+		[Theory]
+		[InlineData("exit")]
+		[InlineData("back")]
+		public void EndingTheRunAfterAContinueKeepsTheSpentHeartsAndCountsTheWholeRun(string way)
+		{
+			UserData.SetMettersTotal(100);
+			Run(3);
+			PlayerPrefs.SetInt("BestScore", 0);
+			Host.Seconds(1);
+			int before = game.metters;
+			Continue(Caught());
+			Host.Seconds(1);
+			GameObject popup = Caught();
+			Assert.Equal("2", Text(popup, "Needed"));
+			Assert.Equal("2", Text(popup, "Have"));
+			Assert.True(game.metters > before);
+			if (way == "exit") Click(popup.transform.Find("BtnExit").gameObject);
+			if (way == "back") Host.PressKey(KeyCode.Escape);
+			Host.Frame();
+			Assert.True(GameObject.Find("Continue") == null);
+			Host.Seconds(2);
+
+			int metres = game.metters;
+			Assert.Equal(2f, store.FindCurrency("heart").Stock);
+			Assert.Equal(metres, PlayerPrefs.GetInt("BestScore"));
+			Assert.Equal(100 + metres, PlayerPrefs.GetInt("MettersTotal"));
+			Assert.Equal(1, PluginCalls("OnDie"));
+			Assert.Equal("Game Over", Application.loadedLevelName);
 		}
 	
 		[Fact]
@@ -159,6 +205,8 @@
 			Assert.False(UserData.GetPauseState());
 		}
 
+		static readonly string[] AchievementIds = { "ACHIEVEMENT_RUN_1000_ID", "ACHIEVEMENT_JUMP_100_ID", "ACHIEVEMENT_PWP_25_ID" };
+
 		/// <summary>Totals one short of each first threshold; this run's metres, a jump and a
 		/// power-up (counted as a pickup counts it) reach them.</summary>
 		static void NearThresholds()
@@ -176,8 +224,7 @@
 			Flick(100);
 			UserData.SetPwps(UserData.GetPwps() + 1);
 			Host.Seconds(2);
-			string[] ids = { "ACHIEVEMENT_RUN_1000_ID", "ACHIEVEMENT_JUMP_100_ID", "ACHIEVEMENT_PWP_25_ID" };
-			Assert.Equal(ids, AndroidPlugin.Calls.FindAll(c => c.Method == "UnlockAchievement").ConvertAll(c => (string)c.Args[0]));
+			Assert.Equal(AchievementIds, AndroidPlugin.Calls.FindAll(c => c.Method == "UnlockAchievement").ConvertAll(c => (string)c.Args[0]));
 			string[] keys = { "Run1000", "Jump100", "Pwp25" };
 			string[] marks = System.Array.ConvertAll(keys, PlayerPrefs.GetString);
 			Assert.All(marks, m => Assert.Equal("Complete", m));
@@ -191,5 +238,20 @@
 			Host.Seconds(2);
 			Assert.Equal(0, PluginCalls("UnlockAchievement"));
 		}
+
+		[Fact]
+		public void AchievementsReachedBeforeAContinueAreNotUnlockedAgainAfterIt()
+		{
+			NearThresholds();
+			Run(1);
+			Flick(100);
+			UserData.SetPwps(UserData.GetPwps() + 1);
+			Host.Seconds(2);
+			Continue(Caught());
+			Flick(100);
+			Host.Seconds(2);
+			Assert.Equal(AchievementIds, AndroidPlugin.Calls.FindAll(c => c.Method == "UnlockAchievement").ConvertAll(c => (string)c.Args[0]));
+			Assert.Equal(0, PluginCalls("OnDie"));
+		}
 	}
 }
